When a snapshot action fails, the page shows an error toast but keeps the snapshot list it had before. That list can be wrong: the action may have been partly carried out, or it may have failed because the snapshot was already gone. The user then has to reload the page to see what exists. Refresh the list after a failed action too, while still reporting the action's own error, even if the refresh fails as well. Refreshing after any action should fetch only the snapshots and not import the stylesheet again. Successful actions should otherwise behave as today.

The reload after an action is the call to BaseOnInitializedAsync that follows `await func()` in ApplyAction. If func throws, control leaves the block before it reaches that call, so `_snapshots` keeps the array from the previous load. The comment on the field says the array is replaced after every action, but that holds only for actions that succeed.

A failed action is a case where a fresh list matters a lot. The page offers delete-subtree, which can touch several snapshots, and a request can also fail on the client side after the server has done the work. The other likely cause is a stale list, where somebody else has already removed the snapshot. In that case the page keeps offering an entry that can only fail again.

Take a list of A, B and C, where C is a child of B, and suppose a subtree delete on B removes C and then throws. I am assuming here that the server can stop halfway, which still has to be checked, but the client should not depend on the answer. With the present lines `_snapshots` still holds A, B and C after the error. With the new lines the list is fetched again before the exception travels on, so `_snapshots` holds A and B. If instead nothing was changed on the server, the fetch returns A, B and C again and the only cost is one extra request.

I put a try/catch around `await func()` alone. Moving the reload into a finally block would look shorter, but an exception from the reload would then replace the one from the action, and the user would read about the wrong failure. With the narrow catch I can refresh, swallow any error from that refresh, and use a bare `throw` so the original exception reaches the existing error toast. The success path stays outside this catch, so a reload that fails after a successful action is still reported as an error, as the comment there says, and it does not trigger a second reload.

The refresh also needs a better target than BaseOnInitializedAsync. That method imports tree-view-with-actions.css first and only then fetches the snapshots, so a failing import would prevent the very refresh I want. It also means that a repeated import can turn a successful action into an error toast. I therefore move the fetch into LoadSnapshots, which both the initialization and ApplyAction call. The stylesheet is then imported only by BaseOnInitializedAsync. I expect one import to last as long as the page is open, but that should be confirmed in the browser by running an action and checking that the tree keeps its styling.

The case where both calls fail, for example with the server unreachable, goes through TryLoadSnapshots. LoadSnapshots assigns `_snapshots` only after the fetch has returned and ToArray has run, so a failing fetch leaves the last loaded array in place. With A, B and C loaded and the server down, the list is A, B and C both before and after the change, and the toast still carries the action's error. An empty catch deserves an explanation, so I state in a comment why that second error is dropped.

There is one visible side effect on timing. The refresh runs inside the scope of the spinner, so the spinner stays up until the refresh has finished, and the error toast appears only after that. When the server does not answer, the user waits for two requests instead of one. I accept this, because showing the toast above a list that is about to change would be more confusing, and the existing comment about the spinner being gone before the error toast stays true.

Tests should pin down four cases with a fake controller. A throwing action followed by a working fetch must leave the new list in place and show the action's error. A throwing action followed by a throwing fetch must keep the old list and still show the action's error, not the fetch's. A successful action must fetch once, show the success toast and import no stylesheet. A successful action with a failing fetch must show an error and fetch only once. The header comment and the comments on the field and on BaseOnInitializedAsync describe the old reload, so they need to change too.

@@ -1,9 +1,9 @@
 /*
  * Snapshot page for a virtual machine that loads the snapshot list and offers take, apply, rename,
  * delete and delete-subtree actions. Every action goes through ApplyAction, which shows a spinner,
- * calls the controller, reloads the list through BaseOnInitializedAsync and reports success or
- * failure as a toast. Renaming takes two steps: OpenRenameModal stores the target id and current
- * name, and Rename later reads them.
+ * calls the controller, reloads the list through LoadSnapshots even if that call failed, and
+ * reports success or failure as a toast. Renaming takes two steps: OpenRenameModal stores the
+ * target id and current name, and Rename later reads them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first load finishes, then replaced as a whole after every action.
+        /// Null until the first load finishes, then replaced as a whole after every action, failed
+        /// ones included. If a reload fails, the last loaded list stays.
         /// </summary>
         private VirtualMachineSnapshotUi[]? _snapshots;
         private ModalDialog? _modal;
@@ -53,15 +54,13 @@
         #region Lifecycle
 
         /// <summary>
-        /// Also serves as the reload step after each action, so the CSS import repeats on every
-        /// reload.
+        /// Imports the CSS and loads the first list. Actions reload through LoadSnapshots, which
+        /// does not import the CSS again.
         /// </summary>
         protected override async Task BaseOnInitializedAsync()
         {
             await CommonJs.ImportCss("./css/tree-view-with-actions.css");
-            _snapshots = (
-                await VirtualMachinesController.GetVirtualMachineSnapshots(Id))
-                .ToArray();
+            await LoadSnapshots();
         }
 
         #endregion
@@ -113,6 +112,29 @@
 
         #region Private members
 
+        private async Task LoadSnapshots()
+        {
+            _snapshots = (
+                await VirtualMachinesController.GetVirtualMachineSnapshots(Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reload step after a failed action; never throws.
+        /// </summary>
+        private async Task TryLoadSnapshots()
+        {
+            try
+            {
+                await LoadSnapshots();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the user should see the error of the action itself, and the
+                // last loaded list is still in place.
+            }
+        }
+
         private async Task ApplyAction(Func<Task> func)
         {
             try
@@ -123,11 +145,21 @@
                 // so it is gone before the error toast appears.
                 await using GlobalSpinner? spinner = await JsHelper.ShowSpinner(Js);
 
-                await func();
+                try
+                {
+                    await func();
+                }
+                catch
+                {
+                    // The action may have been carried out in part, or may have failed because the
+                    // list was stale, so refresh the list before the error is reported.
+                    await TryLoadSnapshots();
+                    throw;
+                }
 
                 // The success toast appears only if both the action and the reload succeed; a
                 // failing reload is reported as an error even though the action already ran.
-                await BaseOnInitializedAsync();
+                await LoadSnapshots();
 
                 await JsHelper.ToastSuccess(Js, timeout: 5000);
             }
